The attribute equality filter states one condition twice, once as SQL and once in memory, and neither is easy to read. The query is put together from many small fragments, so its full text never appears in one place and the spacing between clauses is hard to check. The in-memory check reads backwards, with "greater than" written as a less-than test. Make the query readable as a whole statement, and make the in-memory check read as attribute, operator, value, so the two can be compared at a glance. Query text and match results must stay exactly as they are.

GetMatchQuery builds its SQL with sixteen Append calls on a StringBuilder. Five of those calls do nothing but write tableName, and the literals around them end wherever the next table name has to go, not where a clause ends. One literal starts with ".PartId AND Parts.ClientId=" and another starts with ".Name=@name". To learn what the database receives, I have to replay the calls in my head.

The code already admits this. A three-line comment above the builder spells out the end of the finished query for a Double filter, because the statements below it do not show it. That comment is a second copy of the SQL, and nothing keeps it in step with the first.

The in-memory half has a different awkwardness with the same effect. IsIncluded calls comparisonValue.CompareTo(attributeValue), so the fixed value is the left operand. The GreaterThan case therefore returns true when the result is less than zero, and LessThan when it is above zero. Another comment explains why the signs look reversed. Anyone checking that this method agrees with the SQL has to flip four of the five cases.

For the query I want a single format string, MatchQueryFormat, with {0} for the table and {1} for the operator, written one clause per source line. GetMatchQuery then only picks the two names and hands them to string.Format. Nothing about a StringBuilder helps here, since the shape of the statement is fixed and only two words in it vary. With it gone, the System.Text import has no purpose in this file either.

I considered a verbatim multi-line literal, which would look even more like SQL. It would put line breaks and source indentation into the command text, though. SQL CE would most likely not care, but I would rather be able to say that the text is identical than argue that it is equivalent. Joining ordinary literals with a trailing space on each keeps the exact characters, and since they are all constants the compiler folds them into one. An interpolated string would need a newer language version, which I would have to confirm for this project, and it gains little over two numbered holes.

To check the text, I take tableName as FeatureAttributesDouble and the comparator as ">". The present calls give "SELECT PartId, PartClientId FROM FeatureAttributesDouble INNER JOIN Parts ON Parts.Id=FeatureAttributesDouble.PartId AND Parts.ClientId=FeatureAttributesDouble.PartClientId LEFT JOIN DeletedFeatures" and so on, ending in "AND FeatureAttributesDouble.Value > @value;". The format string yields the same characters, including the uneven spacing: no blanks around the equals sign in the Parts join, and blanks around it in the DeletedFeatures join. I keep that unevenness on purpose, because tidying it would change the text for no benefit.

The constant belongs beside the fields, next to _matchQuery, which holds its filled-in form. A const is not instance state, so it adds nothing to what a serialized filter carries. Its documentation takes over the explanation of the LEFT JOIN with the IS NULL test, which is the one part of the statement whose intent is not obvious from the SQL itself.

Two comments in GetMatchingObjectKeys refer to GetMatchQuery: one for the four parameter names and one for the column order behind the reader indexes 0 and 1. Once the placeholders and the SELECT list live in the format string, both would point one step away from what they describe. They should name MatchQueryFormat, so that a person reordering columns or renaming a parameter is sent to the right text. The bindings and the indexes themselves need no change.

For the in-memory check, the tempting step is to swap the operands and call attributeValue.CompareTo(comparisonValue). That is not quite the same thing. T only has to be IComparable of itself, and one of the four calls uses string, so attributeValue can be null as far as the types go. Today a null there is just an argument to CompareTo, and a string sorts after null. As the receiver it would throw a NullReferenceException. Whether storage can ever return a null string still has to be checked, but a readability change should not depend on the answer.

Comparer<T>.Default would accept null on either side, but it moves the behaviour the other way: a null comparison value throws today and would quietly start comparing. So I keep comparisonValue as the receiver and turn the sign round once, in a local called order. It is positive when the attribute is the greater of the two, and each case then carries the same operator as its enum name. The negation goes through Math.Sign first, because CompareTo promises only a sign, and negating int.MinValue would leave it negative.

With a value of 5, an attribute of 7 and GreaterThan, the present code computes 5.CompareTo(7), gets -1, and returns true because -1 is below zero. The new code gets the same -1, turns it into an order of 1, and returns true because 1 is above zero. With the value "m", a null attribute and LessThan, the present call gives a positive number and returns true; the new order is -1, which is below zero, so it is true again. Equal operands give 0 both ways, so Equal and the two inclusive cases agree there too.

I also want IsIncluded to take the attribute first and the fixed value second, so the calls in IsObjectIncluded read in the same order as the SQL. This needs care: both parameters have the type T, so the compiler would accept a call left in the old order and the filter would silently invert. The method is private, and its calls are the four typed cases of the switch on DataType, which all have to turn round together. The cast of the stored value now runs before the cast of ComparisonValue, which makes no difference to any filter whose value has the right type.

The unknown-operator case in IsIncluded still returns false. The comparison is now worked out before the switch instead of inside each case, so it would also run for an unknown operator, but GetMatchQuery calls GetComparator when the text is built, and that is probably where such a value is refused already. I see no reason to add handling for it.

A test should pin the two halves separately. For the in-memory check, I would run all five operators against an attribute below, equal to and above the value, for each of the four types, since a missed swap shows up only when the operands differ. A null string attribute with LessThan deserves its own case. For the query, running the same fifteen combinations against a small project storage and comparing the keys with the in-memory answers would cover both the text and the agreement, and one part listed in DeletedFeatures should stay out of the results.

@@ -12,7 +12,6 @@
 using SELVEREN.Aspect.Features.Attributes;
 using SELVEREN.Aspect.Projects;
 using SELVEREN.Common.Data;
-using System.Text;
 
 namespace SELVEREN.Aspect.DataStorage.SqlCe.Project
 {
@@ -26,6 +25,28 @@
         private readonly string _matchQuery;
         private readonly SqlCeProjectStorage _storage;
         private readonly DbDataHandler _handler = new DbDataHandler();
+
+        /// <summary>
+        /// The text of the match query, where {0} is the typed attribute table and {1} is the
+        /// comparison operator. The names starting with '@' are bound by GetMatchingObjectKeys.
+        /// </summary>
+        /// <remarks>
+        /// The LEFT JOIN with the IS NULL test drops every part whose Id and ClientId appear in
+        /// DeletedFeatures. Deleted features have been copied forward.
+        /// </remarks>
+        private const string MatchQueryFormat =
+            "SELECT PartId, PartClientId FROM {0} " +
+            "INNER JOIN Parts " +
+            "ON Parts.Id={0}.PartId " +
+            "AND Parts.ClientId={0}.PartClientId " +
+            "LEFT JOIN DeletedFeatures " +
+            "ON Parts.Id = DeletedFeatures.Id " +
+            "AND Parts.ClientId = DeletedFeatures.ClientId " +
+            "WHERE DeletedFeatures.Id IS NULL " +
+            "AND {0}.Name=@name " +
+            "AND Parts.PartTypeName=@layerName " +
+            "AND Parts.PartTypeCatalogId=@catalogId " +
+            "AND {0}.Value {1} @value;";
 
         /// <summary>
         /// Static and shared by all instances; it picks the typed attribute table for a data type.
@@ -60,7 +81,7 @@
             using (var command = _storage.GetTextCommand())
             {
                 command.CommandText = _matchQuery;
-                // The four parameter names must match the placeholders written by GetMatchQuery.
+                // The four parameter names must match the placeholders in MatchQueryFormat.
                 command.Parameters.AddWithValue("@value", ComparisonValue);
                 command.Parameters.AddWithValue("@layerName", layerKey.LayerName);
                 command.Parameters.AddWithValue("@catalogId", layerKey.CatalogId);
@@ -71,7 +92,7 @@
                     while (reader.Read())
                     {
                         // Column 0 is PartId and column 1 is PartClientId, the order of the SELECT
-                        // list in GetMatchQuery.
+                        // list in MatchQueryFormat.
                         var partId = _handler.GetInt32(0, reader);
                         var clientId = _handler.GetGuid(1, reader);
                        
@@ -102,13 +123,13 @@
             switch (DataType)
             {
                 case AttributeDataType.String:
-                    return IsIncluded((string)ComparisonValue, (string)attribute.GetValue());
+                    return IsIncluded((string)attribute.GetValue(), (string)ComparisonValue);
                 case AttributeDataType.Int:
-                    return IsIncluded((int)ComparisonValue, (int)attribute.GetValue());
+                    return IsIncluded((int)attribute.GetValue(), (int)ComparisonValue);
                 case AttributeDataType.Double:
-                    return IsIncluded((double)ComparisonValue, (double)attribute.GetValue());
+                    return IsIncluded((double)attribute.GetValue(), (double)ComparisonValue);
                 case AttributeDataType.DateTime:
-                    return IsIncluded((DateTime)ComparisonValue, (DateTime)attribute.GetValue());
+                    return IsIncluded((DateTime)attribute.GetValue(), (DateTime)ComparisonValue);
                 // Data types without a case never match in memory.
                 default:
                     return false;
@@ -151,56 +172,33 @@
             var tableName = TableMapper.GetInheritedTableName(DataType);  // Like "FeatureAttributesDouble"
             var comparator = GetComparator(); // ">"
             
-            // For a Double filter with GreaterThan, the result ends "...WHERE DeletedFeatures.Id
-            // IS NULL AND <table>.Name=@name AND Parts.PartTypeName=@layerName AND
-            // Parts.PartTypeCatalogId=@catalogId AND <table>.Value > @value;".
-            var buffer = new StringBuilder();
-            buffer.Append("SELECT PartId, PartClientId FROM ");
-            buffer.Append(tableName);
-            buffer.Append(" INNER JOIN Parts ");
-            
-            buffer.Append("ON Parts.Id=");
-            buffer.Append(tableName);
-            buffer.Append(".PartId AND Parts.ClientId=");
-            buffer.Append(tableName);
-            buffer.Append(".PartClientId ");
-          
-            // The LEFT JOIN with the IS NULL test drops every part whose Id and ClientId appear in
-            // DeletedFeatures.
-            buffer.Append("LEFT JOIN DeletedFeatures ON Parts.Id = DeletedFeatures.Id AND Parts.ClientId = DeletedFeatures.ClientId ");
-            buffer.Append("WHERE DeletedFeatures.Id IS NULL AND "); // Deleted features have been copied forward
-
-            buffer.Append(tableName);
-            buffer.Append(".Name=@name AND Parts.PartTypeName=@layerName AND Parts.PartTypeCatalogId=@catalogId AND ");
-            
-            buffer.Append(tableName);
-            buffer.Append(".Value ");
-            buffer.Append(comparator);
-            buffer.Append(" @value;");
-
-            return buffer.ToString();
-        }
-
-        /// <summary>
-        ///     Checks to see if the specified value is included in the filter
-        /// </summary>
-        private bool IsIncluded<T>(T comparisonValue, T attributeValue) where T : IComparable<T>
-        {
-            // The comparison value is the left operand of CompareTo, so the signs look reversed
-            // but mean "attribute <op> value", as in the SQL. For GreaterThan with value 5 and
-            // attribute 7, 5.CompareTo(7) is negative, so the object is included.
+            return string.Format(MatchQueryFormat, tableName, comparator);
+        }
+
+        /// <summary>
+        ///     Checks to see if the specified attribute value is included in the filter. The
+        ///     arguments are in the order of the SQL condition: attribute, then comparison value.
+        /// </summary>
+        private bool IsIncluded<T>(T attributeValue, T comparisonValue) where T : IComparable<T>
+        {
+            // Positive when the attribute is greater than the comparison value. The comparison
+            // value stays the receiver of CompareTo so that a null string attribute sorts first
+            // instead of throwing, and the sign is turned round here, once. Math.Sign is needed
+            // because int.MinValue cannot be negated.
+            var order = -Math.Sign(comparisonValue.CompareTo(attributeValue));
+
             switch (Comparison)
             {
                 case EqualityFilterComparison.Equal:
-                    return comparisonValue.CompareTo(attributeValue) == 0;
+                    return order == 0;
                 case EqualityFilterComparison.GreaterThan:
-                    return comparisonValue.CompareTo(attributeValue) < 0;
+                    return order > 0;
                 case EqualityFilterComparison.LessThan:
-                    return comparisonValue.CompareTo(attributeValue) > 0;
+                    return order < 0;
                 case EqualityFilterComparison.GreaterThanOrEqual:
-                    return comparisonValue.CompareTo(attributeValue) <= 0;
+                    return order >= 0;
                 case EqualityFilterComparison.LessThanOrEqual:
-                    return comparisonValue.CompareTo(attributeValue) >= 0;
+                    return order <= 0;
                 default:
                     return false;
             }
